The view model tests promise that every awaited completion has an upper bound, so that a hung login or sync fails the test instead of blocking it. Only two of the waits keep that promise. The preparing login and sync, the opening of the box selection, both polling waits, the closing sync and the database read are awaited without this limit, so a hang there can stall the whole run. Each of these steps should fail after the same fifteen seconds, and the failure should say which step did not finish. All existing checks stay.

The comment on Wait says it is the upper bound for every awaited completion in the class, so that a hung login or sync fails the test instead of blocking it. The value is fifteen seconds, and it is applied in exactly two spots: done.Task.WaitAsync(Wait) at the end of the login test, and saved.Task.WaitAsync(Wait) after the selection is saved. The other waits on logins and syncs never touch it.

The gap matters most in the box-selection test. LoginAsync, SelectAndSyncAsync, ShowBoxSelection and SyncForAllActiveSessions are all awaited bare, and these are the very calls that do the login and sync work the comment talks about. If one of their tasks never completes, the test never completes either, and the runner sits there with no hint of the reason.

The two TestHost.Until calls are a milder case. The helper probably carries a limit of its own, but nothing at the call sites says so, and the class comment claims the limit for itself. In the login test this poll is also what guards the first login step: if the second-factor prompt never becomes visible, the test does not even reach the bounded wait at its end. I want the limit to hold here whatever the polling helper does.

Take a closing sync whose task never finishes. Today the await on SyncForAllActiveSessions simply stays pending, and the two assertions behind it are never evaluated. With the limit in place, the same task is given up after fifteen seconds and the test fails with "Timed out after 15 s waiting for the sync after the deselection." That is the behaviour the comment already describes.

The shortest fix would be to append WaitAsync(Wait) to each bare await. It would stop the blocking, but the test with several such steps would then fail with the same general timeout text whichever one hung, and the reader would have to work back from a stack trace. Since the bound now covers login, sync, view, polling and database steps, I prefer one small private helper, WithinWait, that takes the task and a short phrase for the step and puts that phrase into the message. The two waits that are already bounded go through it as well, so that all of them report alike.

A timeout attribute on the facts is the other obvious route. It would put a single limit on the whole test, which says nothing about the step that hung, and it would leave Wait standing beside a second number. Limiting each step keeps the existing constant as the only figure and gives a slow but healthy run more room: the seven steps of the box-selection test can take up to fifteen seconds each, 105 in all, before the limit alone can fail every one of them. The comment has to say that the limit counts per step, because the present wording leaves that open.

One detail needs care in the helper. A step can itself end with a TimeoutException, for instance if the polling helper gives up by throwing one. Relabelling that as our own timeout would hide the real message and state a wrong duration. So the catch applies only while the task is still incomplete. A task that fails after five seconds with its own TimeoutException is already completed, the filter is false, and the exception reaches the test untouched. Any other exception type passes through as it does with a plain await.

If a task happens to finish in the short moment between the expiry and the filter, the plain timeout from WaitAsync comes through without the step name. The test still fails, which is right since the limit was exceeded, and only the wording is poorer. I accept that rather than add more machinery.

The database read returns a value, so it needs a generic form of the helper. That form delegates to the first one and then awaits the task again, which by then has completed, to hand back the result. The assertion that the box is no longer selected for sync keeps its meaning; it just works on a local variable instead of on an awaited expression. The folder check after it stays as it is.

Two limits remain, and I want to be honest about them. WaitAsync abandons the step and does not cancel it, so a hung sync may still be in flight when the host is disposed; whether disposal copes with that still has to be checked in the host. Also, a call that blocks its thread before it returns a task is not caught, because there is no task to limit yet. Starting the host stays outside the bound too, since a host given up halfway through its start could probably not be disposed properly, and the comment is worded accordingly.

No new scenario is needed to pin this down. The two tests keep every assertion and follow the same order of steps, so a healthy run should pass as before. A temporary check by hand is enough for the failing side: handing the helper a task from a TaskCompletionSource that is never completed should fail after fifteen seconds with the phrase in the message, and a task that has already failed with a TimeoutException should surface its own text at once.

@@ -27,10 +27,38 @@
 public class ViewModelJobTests
 {
     /// <summary>
-    /// Upper bound for every awaited completion in this class, so a hung login or sync fails the
-    /// test instead of blocking it.
+    /// Upper bound for every login, sync, view, polling and database step awaited once the host has
+    /// started, so a hung step fails the test instead of blocking it. It counts for each step on its
+    /// own, not for the test as a whole.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Awaits one step for at most <see cref="Wait"/> and names the step if it does not finish.
+    /// </summary>
+    /// <param name="task">The running step; it is abandoned, not cancelled, when the time is up.</param>
+    /// <param name="step">What the test waits for, as it reads in the failure message.</param>
+    private static async Task WithinWait(Task task, string step)
+    {
+        try
+        {
+            await task.WaitAsync(Wait);
+        }
+        // A step that ended by itself keeps its own exception, even if that is a timeout too.
+        catch (TimeoutException ex) when (!task.IsCompleted)
+        {
+            throw new TimeoutException($"Timed out after {Wait.TotalSeconds} s waiting for {step}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// The same bound for a step that yields a value.
+    /// </summary>
+    private static async Task<T> WithinWait<T>(Task<T> task, string step)
+    {
+        await WithinWait((Task)task, step);
+        return await task;
+    }
 
     [Fact]
     public async Task TheSecondFactorTabOfTheServersPreferredTypeIsChosen()
@@ -48,7 +76,9 @@
 
         // The first call stops at the second factor; polling until the prompt is visible keeps the
         // next steps from racing the server's answer.
-        await TestHost.Until(() => Task.FromResult(vm.IsSecondFactorVisible));
+        await WithinWait(
+            TestHost.Until(() => Task.FromResult(vm.IsSecondFactorVisible)),
+            "the second-factor prompt");
         // The login view selects the tab through the converter and reads the type back from the tab.
         var converter = new LoginValidationTypeToSelectedTabIndexConverter();
         var tab = converter.Convert(vm.PreferredSecondFactor, typeof(int), null!, "");
@@ -59,7 +89,7 @@
         // Converting the tab index back yields the validation type for the second step, the same
         // way the view reads it.
         vm.ExecuteLoginAndInitialSync((LoginValidationType)converter.ConvertBack(tab, typeof(LoginValidationType), null!, ""));
-        await done.Task.WaitAsync(Wait);
+        await WithinWait(done.Task, "the login to complete with the second factor");
     }
 
     [Fact]
@@ -77,21 +107,23 @@
         // Set before login so only the box chosen by SelectAndSyncAsync is synced and gets its
         // Projects folder.
         host.Get<IAppSettingsService>().BoxSelectionBehaviour = BoxSelectionBehaviour.NoneSelected;
-        await host.LoginAsync("alice", "alice-pw");
-        await host.SelectAndSyncAsync("b1");
+        await WithinWait(host.LoginAsync("alice", "alice-pw"), "the login before the selection");
+        await WithinWait(host.SelectAndSyncAsync("b1"), "the first sync of box b1");
         Assert.True(Directory.Exists(host.InSyncRoot("Projects")));
         var dialogs = host.Get<IUserInteractionService>();
         // Every dialog answers Primary, which confirms the removal of the local box.
         dialogs.ShowDialog(default!, default, default, default, default, default, default).ReturnsForAnyArgs(DialogResult.Primary);
         var alice = new DrabevexHostKey { HostName = host.HostName, UserId = "u1alice" };
-        await host.Get<IShowBoxSelectionViewService>().ShowBoxSelection(alice);
+        await WithinWait(
+            host.Get<IShowBoxSelectionViewService>().ShowBoxSelection(alice),
+            "the box selection to be shown");
         var saved = new TaskCompletionSource();
         vm!.SelectionSaved += (_, _) => saved.TrySetResult();
 
         vm.Items.Single(i => i.DrabevexId == "b1").IsSelectedForSync = false;
         vm.StartSyncCommand.Execute(null);
 
-        await saved.Task.WaitAsync(Wait);
+        await WithinWait(saved.Task, "the box selection to be saved");
         // Exactly one confirmation is shown, with the removed-items placeholder filled with 1 for
         // the single deselected box.
         await dialogs.Received(1).ShowDialog(
@@ -100,9 +132,14 @@
         var sync = host.Get<ISyncService>();
         // Waits until no sync runs and the folder is gone, then syncs again to show the
         // deselection persists and the folder is not recreated.
-        await TestHost.Until(() => Task.FromResult(!sync.IsSyncRunning() && !Directory.Exists(host.InSyncRoot("Projects"))));
-        await sync.SyncForAllActiveSessions();
-        Assert.False((await host.Get<IDrabevexDbAccessService>().GetBoxByKey(alice, "b1"))!.SelectedForSync);
+        await WithinWait(
+            TestHost.Until(() => Task.FromResult(!sync.IsSyncRunning() && !Directory.Exists(host.InSyncRoot("Projects")))),
+            "the sync to end and the Projects folder to be removed");
+        await WithinWait(sync.SyncForAllActiveSessions(), "the sync after the deselection");
+        var box = await WithinWait(
+            host.Get<IDrabevexDbAccessService>().GetBoxByKey(alice, "b1"),
+            "box b1 to be read from the database");
+        Assert.False(box!.SelectedForSync);
         Assert.False(Directory.Exists(host.InSyncRoot("Projects")));
     }
 }
